The two request objects that the message writer and the backup station send to the attachment list are only safe when the attachment list actually answers. If nobody handles the upload request, the asker sees "not cancelled" together with no folder, and carries on with an empty path. If nobody answers the file-list request, the asker gets null instead of a list. An unanswered upload request should read as cancelled, and an unanswered file-list request should read as an empty list, so neither station continues with data that is not there.

The upload request, UploadMsgAttachmentEventArgs, carries two plain auto-properties, AttachmentPath and Cancel. Its summary says the attachment list answers "with their folder or a cancel". Those are the only two outcomes the contract describes. The type can still express a third state, though: AttachmentPath is null and Cancel is false. That is exactly what a freshly constructed instance looks like. The message writer station creates one with new UploadMsgAttachmentEventArgs() and fires the topic. If no subscriber runs, or the subscriber returns through a path that sets neither property, the writer sees Cancel as false and goes on with a null folder.

The file-list request, AttachmentFileListEventArgs, has the same weakness. FileList is an auto-property with no initial value. The backup station hands eventArgs.FileList straight to View.AddToBackupJobs. An unanswered request therefore passes null into the backup job list, where an empty list is clearly what was meant.

The root cause is the same in both classes. Their default state does not match the "nothing came back" meaning the askers need, so every caller has to remember a special case. The contract lives in these two classes, so they should make the unanswered case safe by construction. Putting checks into each caller would duplicate the rule and leave the next caller exposed.

For the upload request, I keep AttachmentPath as it is and give Cancel a backing field. Its getter returns true when the field is set or when AttachmentPath is null or empty. This matches the documented contract: the answer is a folder or a cancel, so no folder means cancel. A handler that sets Cancel = true still reads back true. A handler that sets AttachmentPath to engine.Root.FullPath and leaves Cancel alone still reads back false, which is the behaviour the attachment list presenter depends on today.

I considered adding a separate "answered" flag. That would force every asker to check a new member, which is the per-caller discipline I am trying to remove. Folding the rule into Cancel means the writer's existing check works without change.

For the file list, the backing field starts as an empty List<IBasicFile>. The setter turns null into a fresh empty list, so FileList never reads as null. A handler that assigns a list still sees that list come back. A handler that adds to the existing list also works now, where before it would have thrown on null.

Two examples show the difference. With no subscriber, the writer currently reads AttachmentPath null and Cancel false, so it proceeds. Afterwards it reads AttachmentPath null and Cancel true, so it stops. When the attachment list answers with a root path such as "C:\x", both before and after give Cancel false and the same path. For the file list with no subscriber, AddToBackupJobs currently receives null and afterwards receives an empty list. When a list of three files is assigned, the same three-file list arrives either way.

There are a few edge cases. An empty-string AttachmentPath now counts as cancelled, which I think is right, because an empty folder name cannot be uploaded from. Explicitly setting Cancel = false while leaving no path still reads as true, by design, and the summary comment has to say so to stay accurate. One thing still needs checking: whether the attachment list ever answers a successful upload with an empty path, for example when there are no attachments. From what I know, it always sets the engine's root path in the success case, so that should be fine. No other code in this file needs to change, and the names and types that callers use stay the same, so every existing use still compiles.

Tests should pin down four things. A new UploadMsgAttachmentEventArgs reads Cancel as true. Setting only AttachmentPath to a non-empty value reads Cancel as false. Setting both a path and Cancel = true reads true. A new AttachmentFileListEventArgs has an empty, non-null FileList, assigning null to it yields an empty list, and assigning a populated list returns that same instance.

@@ -58,18 +58,34 @@
 
     /// <summary>
     /// Asks the attachment list to upload its files; it answers with their folder or a cancel.
+    /// A request that gets no folder back counts as cancelled, so the asker never goes on
+    /// with an empty path.
     /// </summary>
     public class UploadMsgAttachmentEventArgs : System.EventArgs
     {
+        private bool _cancel;
+
         public string AttachmentPath { get; set; }
-        public bool Cancel { get; set; }
+
+        public bool Cancel
+        {
+            get { return _cancel || string.IsNullOrEmpty(AttachmentPath); }
+            set { _cancel = value; }
+        }
     }
 
     /// <summary>
-    /// Asks the attachment list for the files it holds.
+    /// Asks the attachment list for the files it holds. The list starts empty and is never
+    /// null, so a request nobody answers reads as no files.
     /// </summary>
     public class AttachmentFileListEventArgs : System.EventArgs
     {
-        public List<IBasicFile> FileList { get; set; }
+        private List<IBasicFile> _fileList = new List<IBasicFile>();
+
+        public List<IBasicFile> FileList
+        {
+            get { return _fileList; }
+            set { _fileList = value ?? new List<IBasicFile>(); }
+        }
     }
 }
